The zombie animation wrapper gives no way to learn when a one-shot action such as a rub, a jump, being shot or a car collision has finished. Callers have to poll isCurrentPlaying every frame, and that call clears the tracked clip as a side effect. Alternatively they guess the end from getCurrentLength, which is wrong for the collision clip because it starts halfway through. The one-shot actions should accept an optional follow-up that runs once, when that clip really ends. Starting another action or resetting the zombie should cancel it. Existing calls must behave exactly as they do now.

Every action method in this wrapper follows the same pattern. It stores a clip name in currentAnim and then either crossfades to it or plays it at once. Some methods also adjust the clip's AnimationState: collsionCar starts at normalizedTime 0.5 and runs at speed 0.5, rub runs at speed 0.5, standIdle runs at 0.3, and catchIdle starts at a random point. Code outside the class has two ways to find out what is happening. isCurrentPlaying reports whether the tracked clip is still playing and sets currentAnim to null once it is not. getCurrentLength returns the clip length divided by its speed.

Neither of these tells a caller when a one-shot action is over. Anyone who wants "rub, then go back to idle" or "get shot, then fall" has to poll isCurrentPlaying from their own Update. That poll has a side effect: it clears currentAnim, so a second observer or a later getCurrentLength call sees -1. The other option is to start a timer from getCurrentLength, which gives the wrong answer for collsionCar. That method begins halfway into the clip at half speed, so the time left is half of what getCurrentLength reports. For a 1 s collision clip, getCurrentLength returns 1/0.5 = 2, but the clip actually ends after 0.5 × 1 / 0.5 = 1 s. The wrapper already knows exactly which clip it started and how, and the class already has an empty Update. The component is the natural place to watch for the end.

I want each one-shot action to take an optional follow-up, System.Action onFinished, defaulting to null. That covers catchCar, collsionCar, getBullet, jump, rub, rubDie, shake, shootDie and throwDie. When the clip the action started stops playing, the follow-up runs exactly once. The looping actions, catchIdle and standIdle, get no such parameter. They would never fire it, and offering one would suggest otherwise.

I considered a single public event that fires whenever any clip ends. It reads nicely, but it leaves the caller to work out which clip ended and whether that was the one they cared about. A per-call callback ties the notification to the specific request. I also considered reusing currentAnim as the watched name. I rejected that because isCurrentPlaying sets currentAnim to null, so a caller polling in the old way would silently break the watch. I keep a separate pair of private fields instead: finishAnim holds the watched clip name and finishCallback holds the pending action. Nothing outside the class reads them, and isCurrentPlaying keeps its current behaviour.

The cancellation rule matters most. A zombie gets interrupted all the time: a rub can be cut off by a bullet, and a catch by a collision. If the old follow-up still fired after a new action had replaced the clip, it would drag the zombie back into a stale state. So every action, including the looping ones, goes through one small private helper, watchFinish. It records the clip the action just started and replaces any pending callback with the new one, which is null for looping actions and for callers that pass nothing. A replaced callback is dropped, not invoked. reset clears both fields as well, because pooled zombies are reset and reused, and a follow-up left over from a previous life must not run on the next one. I am updating the comment in reset so it says this too.

Update does the watching. When no callback is pending it returns immediately, so zombies that never use the feature pay for one null check per frame. When a callback is pending and animationHolder.IsPlaying(finishAnim) becomes false, Update copies the callback into a local, clears both fields, and only then invokes it. The order is deliberate. The follow-up will often start another animation, possibly with its own follow-up, and that call goes through watchFinish and writes the fields. If I cleared them after invoking, I would wipe out the follow-up's own registration.

Timing around CrossFade needs a check. Right after CrossFade the target state is enabled, and IsPlaying checks whether the state is enabled, so it reports true. The watch therefore cannot fire before the new clip has really begun. Play in collsionCar also enables the state immediately. The callback runs in the first Update after the clip ends, up to one frame late, which is fine for gameplay transitions.

The clip speeds set in the methods are honoured without extra work, because the watch is based on whether the clip is playing, not on a computed duration. Take rub(true, cb) with the 1.2 s rub clip mentioned in the existing comment. At speed 0.5 it runs about 2.4 s, and cb fires on the first frame after that. Today the same caller gets nothing unless they poll. For collsionCar with a follow-up, the callback fires when the clip actually stops, after the remaining half at half speed. That matches what is on screen, even though getCurrentLength still reports the full clip time. I am leaving getCurrentLength alone, because changing what it returns could affect callers that already rely on it.

There are a few edge cases. If one of the one-shot clips is set to loop in the imported asset, its follow-up never fires. That is consistent with the clip never ending, and it is something to check on the animation assets when the feature is first used. If a clip name is missing from the Animation component, IsPlaying returns false and the follow-up fires on the next frame. CrossFade would already have complained by then, so the watch adds no new failure. If the component is disabled while a callback is pending, Update stops running and nothing fires. When the zombie comes back through the pool, reset clears the stale watch. If an action is restarted with the same clip and no callback, for example jump() called while a jump with a follow-up is still playing, watchFinish replaces the callback with null. That fits the rule that the latest request decides.

The existing call sites stay untouched. The new parameters are optional and trail the existing ones: rub and rubDie keep bool isLeft first and add the callback second. So calls like rub(true), shootDie() and the reset call the zombie controller makes keep compiling and behaving the same. With no callback passed, nothing is ever pending, Update returns at once, and every clip, speed, normalizedTime and crossfade stays as it is. No public member is renamed or removed, and currentAnim stays public with the same meaning.

I also need to keep the comments true. The header comment says other code can poll isCurrentPlaying and getCurrentLength. I am extending it to say that one-shot actions may also be given a follow-up, and that it is cancelled by the next action or by reset. The comment in reset describes what reset forgets, so it has to mention the pending follow-up. The remaining comments are about speeds, start points, clip choice and clip tracking, and they stay accurate.

A test should cover the following. A follow-up passed to a one-shot action runs exactly once after the clip stops, and not while it plays. Starting any other action before the end, including standIdle or catchIdle, prevents it from running. reset prevents it too. A follow-up that itself starts an action with a second follow-up gets that second follow-up called when the second clip ends. Calling isCurrentPlaying in between, which nulls currentAnim, does not stop the follow-up from firing. Calls without the argument produce the same currentAnim values, speeds and normalizedTime as before.

@@ -2,7 +2,8 @@
  * Wraps the zombie's Animation component: each action method records the clip name in currentAnim
  * and then plays it, in most cases with a 0.1 s crossfade. Other code can poll isCurrentPlaying,
  * which clears currentAnim when the clip has ended, and getCurrentLength, which returns the clip's
- * play time at its current speed.
+ * play time at its current speed. One-shot actions also take an optional follow-up that runs once
+ * when their clip ends; starting any other action or calling reset cancels it without running it.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
 	
 	public string currentAnim;
 	
-	public void catchCar()
+	// Clip whose end is being watched and the follow-up to run when it stops playing. Kept apart
+	// from currentAnim because isCurrentPlaying clears that field.
+	private string finishAnim;
+	private System.Action finishCallback;
+	
+	public void catchCar(System.Action onFinished=null)
 	{
 		currentAnim=ZombieAnimationNames.H_CATCH;
 		animationHolder.CrossFade(currentAnim,CROSS_FADE_TIME);
+		watchFinish(onFinished);
 	}
 	
 	public void catchIdle()
@@ -26,21 +33,33 @@
 		animationHolder.CrossFade(currentAnim,CROSS_FADE_TIME);
 		// A random start point keeps several catching zombies from moving in step.
 		animationHolder[currentAnim].normalizedTime=UnityEngine.Random.Range(0f,1f);
+		// A looping clip never ends, so it only cancels any pending follow-up.
+		watchFinish(null);
 	}
 	
-	public void collsionCar()
+	public void collsionCar(System.Action onFinished=null)
 	{
 		currentAnim=ZombieAnimationNames.H_COLLISON_CAR;
 		// Plays at once without a crossfade, starting halfway into the clip at half speed.
 		animationHolder.Play(currentAnim);
 		animationHolder[currentAnim].normalizedTime=0.5f;
 		animationHolder[currentAnim].speed=0.5f;
+		// The follow-up runs when the clip really stops, after the remaining half at half speed.
+		watchFinish(onFinished);
 	}
 	
-	public void getBullet()
+	public void getBullet(System.Action onFinished=null)
 	{
 		currentAnim=ZombieAnimationNames.GET_BULLET;
 		animationHolder.CrossFade(currentAnim,CROSS_FADE_TIME);
+		watchFinish(onFinished);
+	}
+	
+	private void watchFinish(System.Action onFinished)
+	{
+		// Replaces any pending follow-up; a replaced one is dropped, not run.
+		finishAnim=currentAnim;
+		finishCallback=onFinished;
 	}
 	
 	public float getCurrentLength()
@@ -75,21 +94,24 @@
 		return false;
 	}
 	
-	public void jump()
+	public void jump(System.Action onFinished=null)
 	{
 		currentAnim=ZombieAnimationNames.H_JUMP;
 		animationHolder.CrossFade(currentAnim,CROSS_FADE_TIME);
+		watchFinish(onFinished);
 	}
 	
 	public void reset()
 	{
-		// Stops all clips and forgets the tracked one, so a pooled zombie starts with no
-		// animation.
+		// Stops all clips and forgets the tracked one and any pending follow-up, so a pooled
+		// zombie starts with no animation and nothing left over from its previous use.
 		animationHolder.Stop();
 		currentAnim=null;
+		finishAnim=null;
+		finishCallback=null;
 	}
 	
-	public void rub(bool isLeft)
+	public void rub(bool isLeft,System.Action onFinished=null)
 	{
 		if(isLeft)
 		{
@@ -103,9 +125,10 @@
 		// from the start.
 		animationHolder[currentAnim].speed=0.5f;
 		animationHolder.CrossFade(currentAnim,CROSS_FADE_TIME);
+		watchFinish(onFinished);
 	}
 	
-	public void rubDie(bool isLeft)
+	public void rubDie(bool isLeft,System.Action onFinished=null)
 	{
 		if(isLeft)
 		{
@@ -116,18 +139,21 @@
 			currentAnim=ZombieAnimationNames.H_RUB_DIE_RIGHT;
 		}
 		animationHolder.CrossFade(currentAnim,CROSS_FADE_TIME);
+		watchFinish(onFinished);
 	}
 	
-	public void shake()
+	public void shake(System.Action onFinished=null)
 	{
 		currentAnim=ZombieAnimationNames.H_SHAKE;
 		animationHolder.CrossFade(currentAnim,CROSS_FADE_TIME);
+		watchFinish(onFinished);
 	}
 	
-	public void shootDie()
+	public void shootDie(System.Action onFinished=null)
 	{
 		currentAnim=ZombieAnimationNames.H_SHOOT_DIE;
 		animationHolder.CrossFade(currentAnim,CROSS_FADE_TIME);
+		watchFinish(onFinished);
 	}
 	
 	public void standIdle()
@@ -136,6 +162,8 @@
 		animationHolder.CrossFade(ZombieAnimationNames.H_STAND_IDLE,CROSS_FADE_TIME);
 		// The stand idle clip is slowed to 0.3 speed.
 		animationHolder[currentAnim].speed=0.3f;
+		// A looping clip never ends, so it only cancels any pending follow-up.
+		watchFinish(null);
 	}
 	
 	private void Start()
@@ -143,15 +171,29 @@
 		
 	}
 	
-	public void throwDie()
+	public void throwDie(System.Action onFinished=null)
 	{
 		// Uses the same clip as shootDie.
 		currentAnim=ZombieAnimationNames.H_SHOOT_DIE;
 		animationHolder.CrossFade(currentAnim,CROSS_FADE_TIME);
+		watchFinish(onFinished);
 	}
 	
 	private void Update()
 	{
-		
+		if(finishCallback==null)
+		{
+			return;
+		}
+		if(animationHolder.IsPlaying(finishAnim))
+		{
+			return;
+		}
+		// The fields are cleared before the call, so a follow-up that starts another action
+		// keeps its own follow-up.
+		System.Action callback=finishCallback;
+		finishAnim=null;
+		finishCallback=null;
+		callback();
 	}
 }
